Tapping the reset count badge only repeats the number already printed on it. The badge turns purple at 200 and orange at 400, but nothing tells the player how far the count is from the next color. The tip should keep its present wording for pet and random counts, then add how many resets are still missing to the next color, or say that orange is the highest one. Badge colors, the printed number and the way panels feed the badge stay as they are. The tip and the color must never disagree about where a tier starts.

The badge has two jobs: it shows a number with a tier color, and it answers a tap with a tip. The tip is the weak half. In OnClick it reports m_RandomCount or m_Count, depending on m_isRandom, and that is the same number m_Txt_Value already prints. A player who taps learns which kind of count it is and nothing else.

What the player probably wants to know is what the color means for them. The bounds exist only as comparisons inside SetData and SetRandomData: 400 and up is orange, 200 to 399 is purple, everything below is blue. Those numbers never reach the tip, so someone looking at a purple badge cannot find out from it that orange begins at 400.

Take a pet with PetResetTime 250. Today the purple image is active, the text reads 250, and a tap gives 当前洗档250次. With the change the image and text are the same, and the tap gives 当前洗档250次，距橙色还差150次. The 150 is simply 400 minus 250. The first part of the sentence is untouched, so the tip only gains information.

A random count of 399 is the interesting case on the other path. Today it shows purple and the tip says 当前洗随机档399次. Afterwards the tip continues with 距橙色还差1次. At exactly 400 the badge turns orange and the tail becomes 已是最高的橙色, because there is no further tier to count towards. It would be wrong to print a zero or negative distance there, so the top tier needs its own wording.

The cheapest way would be to compute the distance directly in OnClick with 200 and 400 typed in again. I don't like that. The bounds are already written out twice, once per setter, and a third copy would be the one people forget when a tier moves. The failure would be visible and confusing: a badge that is already orange with a tip asking for more resets. So the bounds become two named constants, and one small method, GetTier, turns a count into a tier. Both the image switching and the tip ask that method, and the distances are subtracted from the same constants.

Once the tier decision is shared, the two setters differ only in where the number comes from and what they put in m_isRandom. I let both hand their count and that flag to a common ShowCount, which stores the state, switches the three images and writes the text. SetData and SetRandomData keep their names, parameters and accessibility. The pet panels call SetData and the random item passes RefRandomCount to SetRandomData, and none of those calls has to change.

That also makes the second count field pointless. Only the value belonging to the last source is ever reported, because m_isRandom is written together with the matching count in each setter. If SetData runs with 120 and SetRandomData then runs with 30, the old code keeps 120 in m_Count but reports 30. With a single m_Count the 120 is overwritten and the tip still reports 30. Going back to the pet count requires another SetData call, which brings its own value. So one count plus the flag says everything the tip needs, and the flag now only selects the opening words.

I considered storing the tier as a field as well. It would be one more piece of state to keep in step with m_Count, for a calculation that is two comparisons. Deriving it on each tap is simpler and cannot go stale. I also considered a table of tiers with a minimum, an image and a color name. With three fixed images held in three separate public fields, a table would need filling after the references are assigned, and it buys little at this size. A private enum with a switch reads more directly.

The low end needs a look too. A count of 0 is blue today and stays blue, and its tip ends in 距紫色还差200次. The same tail appears if the badge is tapped before either setter has run on a new instance, since the fields start at 0 and false; today that tap already says 当前洗档0次, so the count it claims is no different. A negative count should probably never arrive, but it falls into blue as it does now and only makes the distance larger than 200. I see no reason to clamp it.

The wording of the tail is chosen with care. It says how far the count is from a color, not that the player can or should perform that many resets. For the random count I don't know from here which action raises it, so a neutral statement of distance is safer than an instruction. The color names follow the image fields. If the game's own texts call these tiers something else, that is a matter of three strings in one place. The longer line still has to be checked in the tip popup for width, and the font there should be checked for the new characters.

Tests should pin the boundaries, since that is where color and text could drift apart. For 0, 199, 200, 399, 400 and 450, exactly one image should be active: blue, blue, purple, purple, orange, orange. The tails should be 200 and 1 short of purple, then 200 and 1 short of orange, then the highest-color wording twice. Each value should go through both SetData and SetRandomData, and only the opening words should differ between them.

One more test is worth having for the merged state: call SetData, then SetRandomData, then SetData again with different counts and tap after each call. Every tip should match the number on the badge at that moment, with the right opening words. That covers the only thing the removed field could have influenced. The comments describing the fields and the tip also have to change, because they speak of two stored counts and of a tip that reports the count alone.

@@ -1,8 +1,8 @@
 /*
  * Drives a badge that shows a reset count, colored by tier, from either a pet record or a random
  * count. SetData and SetRandomData each record which source was set last. The click tip reports
- * the count for that source. OnInit adds the click listener on the root Button, and OnClear
- * removes every listener from that button.
+ * the count for that source and how far it is from the next color. OnInit adds the click
+ * listener on the root Button, and OnClear removes every listener from that button.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -13,15 +13,25 @@
 public class Com_RefinementNumIcon : IUIGeneral
 {
     /// <summary>
-    /// m_Count holds the last pet reset count, and m_RandomCount holds the last random count;
-    /// m_isRandom picks which one the tip reports.
+    /// m_Count holds the count on the badge, whichever source set it last; m_isRandom tells
+    /// whether that was the random source, and picks the opening words of the tip.
     /// </summary>
     private int m_Count;
-    private int m_RandomCount;
 
     private bool m_isRandom;
     
         public const string RESPATH = "assets/res/prefabs/ui/common/com_refinementnumicon.prefab";
+
+        // Lowest count of the purple and of the orange tier. Anything below purple is blue.
+        private const int PURPLE_MIN = 200;
+        private const int ORANGE_MIN = 400;
+
+        private enum Tier
+        {
+            Blue,
+            Purple,
+            Orange
+        }
         
         public ReferenceCollector                    collector;
         public UnityEngine.UI.Image                        m_Img_Orange;
@@ -31,37 +41,18 @@
 
         private void OnClick()
         {
-            if (m_isRandom)
-            {
-                Manager<NotifyManager>.Instance.Tip($"当前洗随机档{m_RandomCount}次");
-                return;
-            }
-            Manager<NotifyManager>.Instance.Tip($"当前洗档{m_Count}次");
+            var source = m_isRandom ? "当前洗随机档" : "当前洗档";
+            Manager<NotifyManager>.Instance.Tip($"{source}{m_Count}次，{GetProgressText()}");
         }
         
         public void SetData(Proto_PetInfo info)
         {
-            m_isRandom = false;
-            var petResetTime = info.PetResetTime;
-            m_Count = info.PetResetTime;
-            // Exactly one tier image is shown: 400 and up is orange, 200 to 399 is purple, and
-            // below 200 is blue. For example, 250 shows only purple.
-            m_Img_Orange.gameObject.SetActive(petResetTime >= 400);
-            m_Img_Purple.gameObject.SetActive(petResetTime >= 200 && petResetTime < 400);
-            m_Img_Blue.gameObject.SetActive(petResetTime < 200);
-            m_Txt_Value.text = petResetTime.ToString();
-
+            ShowCount(info.PetResetTime, false);
         }
 
         public void SetRandomData(int count)
         {
-            m_isRandom = true;
-            m_RandomCount = count;
-            // Same tier bounds as SetData, applied to the random count.
-            m_Img_Orange.gameObject.SetActive(count >= 400);
-            m_Img_Purple.gameObject.SetActive(count >= 200 && count < 400);
-            m_Img_Blue.gameObject.SetActive(count < 200);
-            m_Txt_Value.text = count.ToString();
+            ShowCount(count, true);
         }
         private void OnInit()
         {
@@ -77,6 +68,41 @@
             button.onClick.RemoveAllListeners();
         }
     
+        private void ShowCount(int count, bool isRandom)
+        {
+            m_isRandom = isRandom;
+            m_Count = count;
+            // Exactly one tier image is shown. For example, 250 shows only purple.
+            var tier = GetTier(count);
+            m_Img_Orange.gameObject.SetActive(tier == Tier.Orange);
+            m_Img_Purple.gameObject.SetActive(tier == Tier.Purple);
+            m_Img_Blue.gameObject.SetActive(tier == Tier.Blue);
+            m_Txt_Value.text = count.ToString();
+        }
+
+        private static Tier GetTier(int count)
+        {
+            if (count >= ORANGE_MIN)
+            {
+                return Tier.Orange;
+            }
+            return count >= PURPLE_MIN ? Tier.Purple : Tier.Blue;
+        }
+
+        // The tail of the tip: the distance to the next color, or that there is none above.
+        private string GetProgressText()
+        {
+            switch (GetTier(m_Count))
+            {
+                case Tier.Orange:
+                    return "已是最高的橙色";
+                case Tier.Purple:
+                    return $"距橙色还差{ORANGE_MIN - m_Count}次";
+                default:
+                    return $"距紫色还差{PURPLE_MIN - m_Count}次";
+            }
+        }
+
         public string GetResPath()
         {
             return RESPATH;
